The clear-sky calculations quietly work around bad or missing input. A design month that is not recognised gets day number 0, a month without clearness numbers gets the average of its neighbours even when a neighbour is also missing, and a day without sunrise or sunset leaves no sign. Someone looking at odd solar loads cannot tell that any of this has happened. These cases should be reported with the values involved, with doubtful input visible by default and routine detail only on request. A host must be able to choose the level and receive the reports. Calculated results must not change.

The weakness is that several branches in this class substitute a value, or give up on one, and then carry on as if nothing happened. The default branch of the day-number switch just breaks, so an unrecognised month comes back with whatever nday held at the start, which is 0. The radiation switch lists the months and has no default at all. The TauB fallback overwrites both parameters. In each case the caller ends up with figures and no hint that they rest on something other than what was passed in.

The TauB fallback matters most, because it is the one that ordinary data can reach. When TauB is 0, both taus become the average of the adjacent months. That is reasonable when both neighbours are real. When one neighbour is itself missing, its zero goes into the average as though it were a measurement, and the result is half of the good neighbour's value. Nothing in the present lines distinguishes the two situations.

Two inputs show it. Take TauB 0 and TauD 2.1, with 0.4 and 0.5 as the TauB neighbours and 2.5 and 2.0 as the TauD neighbours. The present lines give TauB 0.45 and TauD 2.25, and the passed TauD of 2.1 is dropped without a word. Now let the following month be missing, so that the neighbours are 0.4 and 0 for TauB, and 2.5 and 0 for TauD. The present lines give 0.2 and 1.25, just as silently. With the new lines the numbers are the same in both cases, but the first produces an informational event and the second a warning, each carrying the four neighbours, the two averages and the TauD that was replaced.

I report rather than correct. It is tempting to use only the good neighbour when the other is zero, or to throw on an unknown month, but both change results or exceptions that existing callers get today. DesignWeatherCalcs passes the neighbouring taus straight into CalcClearSkySolar, and a different averaging rule would shift design loads. That is a separate decision, and it is easier to take once the reports show how often the case really occurs.

For the mechanism I use TraceSource from the platform's System.Diagnostics. It needs no new dependency, has levels, and lets a host attach listeners. An injected logger would mean a constructor parameter or a settable member on a class that callers create with a plain parameterless new, and it would still not reach the private static methods where two of the reports belong. A static source works from both static and instance code.

The source has to be public, otherwise a host would have no dependable way in code to change its level or listeners. I set its level to Warning explicitly, because a TraceSource built from a name alone starts switched off, and the doubtful cases would then stay as hidden as they are now. The consequence to accept is that warnings go to the default trace listener unless the host says otherwise. Informational and verbose events stay quiet until somebody raises the level.

The fallback sits inside the hourly loop, which raises the question of repetition. The present comment says that later hours skip the branch because the parameters are overwritten. That holds only if the averaged TauB is not zero. With 0 on both sides, the average is 0 again and every sunlit hour comes back in. Reporting naively would then repeat one message hour after hour, so a local flag set before the loop limits it to one report per call. I also reword the comment, since the flag makes no sense beside a claim that the branch runs only once.

The passed TauD has to be kept before it is overwritten, otherwise the message could only show the replacement. It is worth showing, because a caller who supplies a valid TauD but forgets TauB loses the valid number too. The warning condition checks all four neighbours for exactly zero, which matches the test the code already uses for a missing TauB.

For months, the day-number switch now names the offending value and the day number used. A value such as 99 cast to the enum still returns 0, but with a warning. The radiation switch gets a default that only reports: Io stays at 0, and the anisotropy index ends up as not a number. CalcClearSkyDirectAndDiffuse is public, so someone can call it without going through the day-number lookup, and I want the warning there as well. A bad month that reaches it through the hourly loop could repeat the warning for each sunlit hour, which I accept for input that should never occur.

The early return in the sunset calculation is different, because nothing is wrong there. The sun really does stay up or down all day, so it gets a verbose event with the day, latitude and declination, and the direction read from whether fWs is above 0. The simulation code calls CalcSolarHo, which probably runs many times over a year, so a high-latitude site could pass here often. I check the switch first so that the arguments are not boxed when nobody is listening.

Each kind of event has its own id, so a listener can filter without matching text. I do not trace ordinary hours or successful months, since that would bury the few cases that matter. No existing signature changes, so the callers compile as they are.

A test should attach a listener to the source, raise the level, and pin down three things for the fallback: an informational event when all neighbours are present, a warning when one is zero, and a single event when all of them are zero. It should also confirm that an unknown month yields a warning and that the stored radiation values are identical with tracing off and on. Because the source is static, such tests must restore its level and listeners afterwards.

@@ -2,12 +2,44 @@
 using static ValteNo.Project.DesignTime;
 using ValteNo.Project.DesignWeather;
 using System;
+using System.Diagnostics;
 
 namespace ValteNo.Configuration.Weather
 {
     [System.Runtime.InteropServices.ComVisible(false)]
     public class WeatherCalculations
     {
+        #region diagnostics
+
+        // Event ids, so that a listener can filter on one condition without matching text.
+        private const int UnrecognisedMonthEventId = 1;
+        private const int SubstitutedTausEventId = 2;
+        private const int NoSunriseOrSunsetEventId = 3;
+
+        /// <summary>
+        /// Reports input that these calculations replace or cannot use. Warnings are on by default.
+        /// A host can change the level through Switch and attach its own Listeners.
+        /// </summary>
+        public static TraceSource Diagnostics { get; } =
+            new TraceSource(nameof(WeatherCalculations), SourceLevels.Warning);
+
+        /// <summary>
+        /// Reports that a month without clearness numbers uses the average of its adjacent months.
+        /// This is a warning when an adjacent value is zero too, because that zero is averaged in.
+        /// </summary>
+        private static void ReportSubstitutedTaus(DesignMonths nMonth, double givenTauD, double TauB, double TauD,
+                                                  double TauB_Before, double TauB_After, double TauD_Before, double TauD_After)
+        {
+            var adjacentMissing = TauB_Before == 0 || TauB_After == 0 || TauD_Before == 0 || TauD_After == 0;
+
+            Diagnostics.TraceEvent(adjacentMissing ? TraceEventType.Warning : TraceEventType.Information,
+                SubstitutedTausEventId,
+                "No TauB for {0}; using TauB {1} (average of {2} and {3}) and TauD {4} (average of {5} and {6}) instead of TauD {7}. Adjacent value missing: {8}.",
+                nMonth, TauB, TauB_Before, TauB_After, TauD, TauD_Before, TauD_After, givenTauD, adjacentMissing);
+        }
+
+        #endregion
+
         #region calculations
 
         /// <summary>
@@ -56,6 +88,9 @@
                     nday = 355;	// 355
                     break;
                 default:
+                    Diagnostics.TraceEvent(TraceEventType.Warning, UnrecognisedMonthEventId,
+                        "Design month {0} is not recognised; day number {1} is used for its clear-sky calculation.",
+                        nMonth, nday);
                     break;
             }
             return nday;
@@ -124,6 +159,13 @@
                     case DesignMonths.October: Io = 437; break;
                     case DesignMonths.November: Io = 444; break;
                     case DesignMonths.December: Io = 447; break;
+                    default:
+                        // Io keeps its initial 0 here, so the beam and diffuse are 0 and the
+                        // anisotropy index is 0 / 0, which is not a number.
+                        Diagnostics.TraceEvent(TraceEventType.Warning, UnrecognisedMonthEventId,
+                            "Design month {0} has no extraterrestrial radiation value; its anisotropy index is not a number.",
+                            nMonth);
+                        break;
                 }
 
                 //No intenions to parameterize this
@@ -199,6 +241,9 @@
             // month's value after the loop.
             var nday = ClearSkySolarDayNum(nMonth);
 
+            // Set once the substitution of missing clearness numbers has been reported.
+            var tausReported = false;
+
             //fdelta is solar declination
             ClearSkySolarDeclination(nday, ref fdelta);
 
@@ -253,9 +298,16 @@
                     {
                         // A zero TauB means no clearness numbers were given for this month. Both
                         // taus are then averaged from the adjacent months. This overwrites the
-                        // parameters, so later hours skip this branch.
+                        // parameters, so later hours skip this branch unless the averaged TauB is
+                        // zero as well. The flag keeps that case to a single report.
+                        var givenTauD = TauD;
                         TauB = .5 * (TauB_Before + TauB_After);
                         TauD = .5 * (TauD_Before + TauD_After);
+                        if (!tausReported)
+                        {
+                            tausReported = true;
+                            ReportSubstitutedTaus(nMonth, givenTauD, TauB, TauD, TauB_Before, TauB_After, TauD_Before, TauD_After);
+                        }
                     }
 
                     // Only the beam normal, diffuse horizontal and anisotropy outputs are used
@@ -671,6 +723,15 @@
                 {
                     fWs = 0;
                 }
+
+                // This is normal at high latitudes and can recur for many days, so the arguments
+                // are only gathered when verbose output is wanted.
+                if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    Diagnostics.TraceEvent(TraceEventType.Verbose, NoSunriseOrSunsetEventId,
+                        "No sunrise or sunset on day {0} at latitude {1} with declination {2} rad; the sun stays {3} all day.",
+                        nDayOfYear, fLatitudeInDegrees, fDelta, fWs > 0 ? "up" : "down");
+                }
                 return;
             }
 
